On the two tabs where a category is picked from a drop-down, the form forgets the pick whenever it reloads. Each reload puts the drop-down back on the first category, even if the key is the same or the user only looked at another key and came back. Anyone working in a later category has to find it again each time and can easily type into the wrong one. While the form stays open, each drop-down should return to the category last shown for that key, falling back to the first when that category is gone or nothing has been shown yet.

IndexSelect is the place where a category is chosen after the combos have been refilled. For each of the two tabs it checks that the tab is visible and that the combo holds items, and then it assigns SelectedIndex = 0. Nothing about the previous choice takes part in that decision, so the result is always the first category, whatever the user was working on a moment earlier.

This matters beyond moving between keys. ChangeIndex_DBReDraw_Before is also called from the records part of this class, together with DBReDraw and ChangeIndex_MoveFirstField, so the same reset probably happens when the records change while the key stays put. The selection handler loads the grids for whatever is selected, so the user ends up in front of the first category's rows without having asked for them. The categories share the same grids, which makes the jump easy to miss.

I want the form to remember, per key, which entry each combo showed last, and to have IndexSelect look that up before it falls back to 0. The question is what to store. The index is the obvious candidate, but it is only a position in the current arrays, and those are rebuilt on every reload. The C2 value is what the IsC3_KSA020 and IsC3_KSA030 properties hand out for a selected entry, so it identifies the entry itself, and I store that.

Take key 5 with three entries whose C2 values are 12, 15 and 20 in that order, and a user who picks the second one in comboBox1. Today a reload assigns index 0 and the combo shows 12. With the new lookup, 15 is remembered for key 5, the search finds it at index 1, and the combo stays on 15. If an entry with C2 9 has meanwhile appeared in front, 15 sits at index 2 and is still found. A stored index of 1 would have landed on 12 instead, without any sign that something was off.

If 15 has disappeared by the time of the reload, the search runs through the array without a match and gives 0, exactly what is assigned now. The same holds for a key that has never been shown, because the dictionary has no value for it. The checks for a visible tab and a non-empty combo stay in front of the assignment, so a hidden tab's combo is still left unselected, and what was remembered for it is not touched.

The value is recorded in the two SelectedIndexChanged handlers, inside the existing _Skip condition, so the refilling of items does not count as a choice. I put it ahead of base.LeaveCell. Leaving the cell commits an edit, and if that were to throw or to cause a reload, the user's pick should already be known. The recording helper checks the array and the index range itself, so it cannot throw there and cut the rest of the handler short, since the handler's try block would swallow the exception quietly.

The assignment in IndexSelect fires the same handlers, so the automatic selection is recorded as well. For key 5 without any pick, 12 is shown and 12 is remembered; if 9 then appears in front, the combo stays on 12 instead of moving to 9. I consider that right, because the aim is to keep the category that was on screen. It also means that once 15 is gone and the form has fallen back to 12, a later return of 15 does not bring it back.

The two combos keep separate memories. Their arrays are filled together and hold the same entries, so one shared value would be possible, but it would make a pick on one tab move the other tab at the next reload, and nothing links the two selections today. Two dictionaries passed to the same pair of helpers keep them independent without duplicating the search. They are instance fields, so the memory lasts as long as the form and nothing is written to the tables.

Two comments stop being accurate. The summary of IndexSelect speaks of index 0 and the first category, and the one above ChangeIndex_DBReDraw_Before says that selecting the first combo item reloads the grids. The double reload described there still takes place, only with whichever item gets selected, so both need new wording and the order of the calls does not.

A test should pin down that after picking the second entry and reloading the same key, the combo is on the same C2, also when an entry has been inserted ahead of it. It should further cover going to another key and back, a remembered entry that has been removed, which must give index 0, and different picks in the two combos, which must not influence each other.

@@ -38,6 +38,16 @@
         /// together in Setting_KTOKUT.
         /// </summary>
         private Str_KTOKUT[] Str_KSA030;
+        /// <summary>
+        /// For each key, the C2 of the comboBox1 entry shown last, so that IndexSelect can return
+        /// to it. C2 is stored rather than the index because the position of an entry can change
+        /// when the arrays are rebuilt.
+        /// </summary>
+        private Dictionary<int, int> _LastC2_KSA020 = new Dictionary<int, int>();
+        /// <summary>
+        /// Same as _LastC2_KSA020, but for comboBox2.
+        /// </summary>
+        private Dictionary<int, int> _LastC2_KSA030 = new Dictionary<int, int>();
         private bool _IsShowForm1;
         private bool _IsShowForm2;
         private bool _IsShowForm3;
@@ -472,7 +482,40 @@
         }
         
         /// <summary>
-        /// Selecting index 0 fires the combo handler, which loads the rows of the first category.
+        /// Records the C2 of the entry at index_ as the one shown last for the current key. An
+        /// index without a matching entry is ignored.
+        /// </summary>
+        private void Remember_KTOKUT(Dictionary<int, int> last_, Str_KTOKUT[] entries_, int index_)
+        {
+            if (entries_ != null && index_ >= 0 && index_ < entries_.Length)
+            {
+                last_[base.IsKey] = entries_[index_].C2;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the index of the entry shown last for the current key, or 0 when none has been
+        /// recorded or the recorded entry no longer exists.
+        /// </summary>
+        private int LastIndex_KTOKUT(Dictionary<int, int> last_, Str_KTOKUT[] entries_)
+        {
+            int c2;
+            if (entries_ != null && last_.TryGetValue(base.IsKey, out c2))
+            {
+                for (int i = 0; i < entries_.Length; i++)
+                {
+                    if (entries_[i].C2 == c2)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Selects the category shown last for the key, or the first one when there is none. The
+        /// selection fires the combo handler, which loads the rows of that category.
         /// An empty combo is left unselected.
         /// </summary>
         private void IndexSelect()
@@ -483,11 +526,11 @@
             {
                 if (this.ultraTabControl1.Tabs[2].Visible && this.comboBox1.Items.Count > 0)
                 {
-                    this.comboBox1.SelectedIndex = 0;
+                    this.comboBox1.SelectedIndex = this.LastIndex_KTOKUT(this._LastC2_KSA020, this.Str_KSA020);
                 }
                 if (this.ultraTabControl1.Tabs[3].Visible && this.comboBox2.Items.Count > 0)
                 {
-                    this.comboBox2.SelectedIndex = 0;
+                    this.comboBox2.SelectedIndex = this.LastIndex_KTOKUT(this._LastC2_KSA030, this.Str_KSA030);
                 }
             }
             catch
@@ -534,7 +577,7 @@
         /// <summary>
         /// The order is required. The row must be loaded before TabControl reads its flags, and the
         /// arrays must be built before the combos are filled. TabControl must also run before
-        /// IndexSelect, which checks tab visibility. Selecting the first combo item already reloads
+        /// IndexSelect, which checks tab visibility. Selecting a combo item there already reloads
         /// the tab 2 and tab 3 grids through the handlers, and DBReDraw then reloads them again.
         /// </summary>
         private void ChangeIndex_DBReDraw_Before()
@@ -754,6 +797,8 @@
             try
             {
                 if (!this._Skip) {
+                    // Recorded before the cell is left, so the choice is kept even if that throws.
+                    this.Remember_KTOKUT(this._LastC2_KSA020, this.Str_KSA020, this.comboBox1.SelectedIndex);
                     base.LeaveCell();
                     base.Row.Editor = null;
                     this.ReDrawTokutei_KSA020();
@@ -776,6 +821,7 @@
             try
             {
                 if (!this._Skip) {
+                    this.Remember_KTOKUT(this._LastC2_KSA030, this.Str_KSA030, this.comboBox2.SelectedIndex);
                     base.LeaveCell();
                     base.Row.Editor = null;
                     this.ReDrawTokutei_KSA030();
